In the loss animation, the left and right dust images are always meant to behave as one pair. They are hidden together, shown together, given the same frame and cleared together. Today every one of those steps is written out twice, once per image, in four spots in `ShowLoss`. That makes it easy for a later edit to update one side and forget the other, so the two puffs would drift out of sync. The pairing should live in one place so both sides stay identical by construction. The animation must look and time exactly as it does now.

`ShowLoss` drives two independent things. One is the wheel image, stepped through `_wheelAnimation` at 12 frames per second. The other is the pair `_dustImageLeft` and `_dustImageRight`, which together play `_dustAnimation`. The coroutine touches the dust pair in four spots. At the top it disables both images. After the wheel finishes it enables both. Inside the dust loop it assigns `_dustAnimation[i]` to both sprites. At the end it nulls both sprites and disables both images. Each spot is two nearly identical lines that differ only in Left versus Right.

Nothing is broken today, but the duplication is the weak point of the method. The design clearly means the two images to be mirror copies: they never get different values anywhere. Yet the code does not express that. Someone who later changes how the dust frames are applied, for example swapping in a different frame or adding a colour, has to remember to do it twice. Forgetting leaves one side showing a stale sprite.

I want two small private helpers on the class. One sets `enabled` on both images. The other sets `sprite` on both images. All four spots then go through them. I keep visibility and sprite as separate operations on purpose. The opening of `ShowLoss` only disables the images and leaves whatever sprite they had. The ending nulls the sprites first and then disables. A single combined "set dust state" helper would either have to null the sprite at the start too, which quietly changes what the start does, or take two arguments in a way that reads worse than two plain calls. Two helpers keep every existing assignment exactly as it is, in the same order.

I also considered folding the two serialized fields into an array and looping over it. The fields are serialized and are very likely wired up by the scene-building code (`GameSceneUi.BuildWinLoss` constructs this screen). Renaming or replacing them would touch data and callers outside this file, so the fields stay. A property that allocates a fresh two-element array on every call would be more machinery than two assignments deserve. I also looked at merging the wheel loop and the dust loop into one frame-stepping routine. Their timing really differs: the wheel sets frame 0 up front and waits before each later frame, while the dust sets a frame and then waits, including after the last one. Unifying them means either a nested coroutine, which would escape the `CancelWith` that `UiManager` attaches to `ShowLoss`, or an awkward start-index-plus-trailing-wait parameter. That is a larger and riskier change than this one.

Ordering is preserved exactly. At the top, left is disabled before right, and that still happens before `_wheelImage.sprite` is set. At the end, both sprites are nulled, then both images are disabled. None of these steps yields, so they all land in the same frame as before and no visual state in between can be observed.

Take an example with `_dustAnimation` of length 4. Today the pair is enabled, then frames 1, 2 and 3 are assigned to both images, each followed by a wait of 1/12 s. After that both sprites are nulled and both images hidden, about 0.25 s of dust in total. With the helpers the same three frames go to both images with the same three waits, and the same clear-and-hide follows. With a length of 1 the loop body never runs in either version. The pair is enabled and then immediately nulled and hidden with no yield in between, so nothing ever appears on screen. That stays true.

The comment above the dust loop says dust frames are assigned from index 1 and that both images are then cleared and hidden. That remains accurate, because the loop bounds are untouched and the final two helper calls do exactly the clearing and hiding. I add one short comment on the helpers stating that the two dust images always play the same frames and toggle together, since that is the invariant they now enforce. `ShowWin`, `ShowStar` and the public signatures are not involved. `UiManager` keeps calling `ShowLoss()` wrapped in `CancelWith` exactly as before.

A play-mode test could pin this down. It would run `ShowLoss` with small sprite arrays and, at each frame, assert that left and right have equal `sprite` and `enabled` values. It would also check that both are disabled with a null sprite once the coroutine completes, and that a single-frame dust array never leaves either image enabled across a frame boundary.

@@ -62,8 +62,7 @@
 
         public IEnumerator<float> ShowLoss()
         {
-            _dustImageLeft.enabled = false;
-            _dustImageRight.enabled = false;
+            SetDustVisible(false);
 
             _wheelImage.sprite = _wheelAnimation[0];
             _lossParent.SetActive(true);
@@ -77,21 +76,30 @@
                 _wheelImage.sprite = _wheelAnimation[i];
             }
 
-            _dustImageLeft.enabled = true;
-            _dustImageRight.enabled = true;
+            SetDustVisible(true);
             // Dust frames are assigned from index 1, and afterwards both images are cleared and
             // hidden.
             for (int i = 1; i < _dustAnimation.Length; i++)
             {
-                _dustImageLeft.sprite = _dustAnimation[i];
-                _dustImageRight.sprite = _dustAnimation[i];
+                SetDustSprite(_dustAnimation[i]);
                 yield return Timing.WaitForSeconds(frameTime);
             }
 
-            _dustImageLeft.sprite = null;
-            _dustImageRight.sprite = null;
-            _dustImageLeft.enabled = false;
-            _dustImageRight.enabled = false;
+            SetDustSprite(null);
+            SetDustVisible(false);
+        }
+
+        // The left and right dust images always play the same frames and show or hide together.
+        private void SetDustVisible(bool visible)
+        {
+            _dustImageLeft.enabled = visible;
+            _dustImageRight.enabled = visible;
+        }
+
+        private void SetDustSprite(Sprite sprite)
+        {
+            _dustImageLeft.sprite = sprite;
+            _dustImageRight.sprite = sprite;
         }
     }
 }
